Every image that the print snapshot helper spills gets its own temporary file, however small the image is. For icons and rules this is a poor trade: each file holds an open handle and a buffer that can be far larger than the image it replaces. A caller should be able to let small images stay in memory, with a limit per image and a limit for the whole snapshot, and to read how many bytes are held that way. Kept images must survive being closed by a reader and be let go when the snapshot is released. A snapshot holding only kept images should not force a garbage collection. Callers that ask for nothing get today's behaviour.

SpillImages exists to take image bytes out of memory, and for large images it does that well. The trouble is that it has only one answer for every image. Whatever the length of the source stream, it creates a SpillFileStream under a fresh name, registers it in streams, copies the bytes across and points the image at the file. Nothing in that path looks at how much data is moved.

The file stream behind each spill is opened with a buffer of 81920 bytes. A FileStream allocates that buffer when it first has to serve a write or read smaller than the buffer, and holds on to it until the stream is disposed. An image shorter than 81920 bytes is exactly such a write. The spill therefore frees a few kilobytes of image data and takes on a larger buffer, together with an open handle and a file on disk.

Take a document with 200 distinct icons of 3,000 bytes each. The image data is 600,000 bytes. Under the present lines that becomes 200 open files, and the buffers behind them can reach 200 times 81,920, or 16,384,000 bytes. The step meant to save memory costs more than it saves, and it does so for as long as the snapshot lives.

I want the caller to choose, so the constructor gains a form that takes two limits: the largest single image that may stay in memory, and the most that all kept images may hold together. The parameterless constructor passes zero for both, and a per-image limit of zero means every image goes to a file. Existing callers of that constructor see no difference. I also give the buffer size a name, FileBufferBytes, and use it where the file is opened, because it is the natural break-even value for the first limit and a caller should not have to repeat a bare number.

The second limit matters as much as the first. With only a per-image limit, a report with ten thousand small pictures would keep all of them and defeat the purpose of the snapshot. So a running total, inMemoryBytes, is compared with the allowance, and an image that does not fit in what is left goes to a file just as it does now. The choice is first come, first served in document order. Sorting by size would use the allowance better, but it needs an extra pass over the document and I do not think it earns that.

The simplest way to keep an image would be to skip it and leave its original stream in place. I decide against that because of how Close behaves. The spill stream's Close only rewinds, so a reader that closes it leaves the bytes readable for the next one. I know that print code elsewhere in the program does close image streams after use, and an ordinary memory stream closed that way could not be read again. A skipped image would then behave differently from a spilled one.

So a kept image is also copied, into a small KeptImageStream that derives from the same writer type and overrides Close in the same way. Once the target stream is chosen, everything after it is shared: copy, rewind, assign ImageStream, set the field behind ImageContent, and empty the source. The step that follows and replaces a separately held alpha container is also outside the choice, so an image gets the same treatment there whether its bytes end up in a file or in memory. That keeps the limits a question of storage and not of what gets printed.

The copy is not wasted work. The source buffer may have grown well beyond its content, while the kept stream is created with a capacity equal to the length, so it holds no slack. For a moment both copies exist, but that is bounded by the per-image limit. The per-image limit is an int, which also makes the cast of the length to a capacity safe, since an image is only kept when its length is no larger than that limit.

With the new lines and limits of 81,920 and 8,388,608, the same 200 icons are all kept. InMemoryBytes reads 600,000 and no spill file is opened for them. A 5,000,000-byte photograph in the same document fails the first comparison and goes to a file as before. If the total limit were 600,000 instead, a further 3,000-byte icon would find nothing left of the allowance and would be spilled to a file.

The boundaries need care. Both comparisons are inclusive, so an image of exactly 81,920 bytes is kept under a limit of 81,920 and one of 81,921 bytes is not. An empty image is the awkward case: its length of zero is not greater than a limit of zero, so comparing lengths alone would keep it under the defaults and change what happens today. The explicit test that the per-image limit is above zero prevents that. Negative limits have no meaning, and the constructor refuses them before the directory is created, so a refused call leaves nothing behind on disk.

The blocking collection at the end of SpillImages needs a decision too. It is justified when large buffers have just been freed, and far less when a handful of icons have been recopied at nearly the same size. I let only file spills set spilledAny, so a snapshot made up entirely of kept images does not ask for it. The one loss is a small image with a large alpha container, whose memory then waits for the next ordinary collection, and I accept that.

Dispose has to let go of the kept copies as well. The images still point at those streams, so dropping the list alone would leave the bytes reachable for as long as the document is. Each kept stream is therefore cut to zero length and zero capacity, and the running total returns to zero. One difference remains: after release, reading a spilled image fails because its file is closed, while reading a kept one yields no bytes. Neither is a supported use, since the snapshot is gone by then.

Failure during a copy stays as safe as it is now. The kept stream is registered and counted before the bytes move, in the same order as the file case, so Dispose can release it whatever happens. The source is emptied only after the copy succeeds, so an exception leaves the image with its original data. The total may then include an image that was never switched over, which errs towards using less memory.

A test should first pin the default: with the parameterless constructor, a small image and an empty one each still produce a file in DirectoryPath, and InMemoryBytes stays at zero. With limits set, it should check one image at the per-image limit and one a byte above it, then an image that would overrun the total. It should read a kept image, close it and read it again, expecting the same bytes both times. Finally, after Dispose, the kept stream should have a length of zero, InMemoryBytes should be zero and the directory should be gone.

@@ -1,8 +1,9 @@
 /*
  * Moves a document's in-memory image data into private temporary files, writes a document to a
  * stream while tracking byte offsets, and holds small rounding helpers. ImageSpiller owns one
- * temporary directory. Its SpillImages copies each image's stream into a delete-on-close file,
- * points the image at that file and empties the memory buffers, and its Dispose closes every file
+ * temporary directory. Its SpillImages copies each image's stream into a delete-on-close file, or
+ * into memory when the image fits the limits given to the constructor, points the image at that
+ * copy and empties the old buffers, and its Dispose closes every file, drops the memory copies
  * and removes the directory. WriteDocument wraps the caller's stream in PositionTrackingStream, so
  * each object's starting offset is known even when the output cannot seek, and it leaves the
  * caller's stream open. ImageLimits and DpiRounding hold standalone scaling and rounding
@@ -35,10 +36,45 @@
         /// these streams after spilling.
         /// </summary>
         private readonly List<SpillFileStream> streams = new List<SpillFileStream>();
+        /// <summary>
+        /// Buffer size of every spill file. An image shorter than this can cost more memory as an
+        /// open file than as plain bytes, which makes it a sensible per-image limit.
+        /// </summary>
+        internal const int FileBufferBytes = 81920;
+        /// <summary>
+        /// Every memory copy made for a small image, held so Dispose can empty them; the images
+        /// keep pointing at these streams just as they do at spill files.
+        /// </summary>
+        private readonly List<KeptImageStream> keptImages = new List<KeptImageStream>();
+        /// <summary>
+        /// Longest image that may stay in memory; 0 sends every image to a file.
+        /// </summary>
+        private readonly int imageLimitBytes;
+        /// <summary>
+        /// Most bytes that all kept images may hold together, across every SpillImages call.
+        /// </summary>
+        private readonly long totalLimitBytes;
+        private long inMemoryBytes;
         private bool disposed;
 
-        internal ImageSpiller()
-        {
+        /// <summary>Spills every image to a file, whatever its size.</summary>
+        internal ImageSpiller() : this(0, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Keeps an image in memory when it is no longer than imageLimitBytes and still fits in
+        /// what is left of totalLimitBytes; every other image is spilled to a file.
+        /// </summary>
+        internal ImageSpiller(int imageLimitBytes, long totalLimitBytes)
+        {
+            // Checked before the directory is created, so a refused call leaves nothing on disk.
+            if (imageLimitBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(imageLimitBytes));
+            if (totalLimitBytes < 0L)
+                throw new ArgumentOutOfRangeException(nameof(totalLimitBytes));
+            this.imageLimitBytes = imageLimitBytes;
+            this.totalLimitBytes = totalLimitBytes;
             // A fresh GUID in the folder name keeps each instance's directory distinct under the
             // shared temp path.
             directory = Path.Combine(Path.GetTempPath(),
@@ -47,6 +83,11 @@
         }
 
         internal string DirectoryPath => directory;
+
+        /// <summary>
+        /// Image bytes currently kept in memory instead of in files; 0 once disposed.
+        /// </summary>
+        internal long InMemoryBytes => inMemoryBytes;
 
         internal void SpillImages(global::Pdf.Core.PdfDocument document)
         {
@@ -66,18 +107,37 @@
                 // Rewound so the whole buffer is copied, whatever position an earlier reader left
                 // it at.
                 source.Position = 0L;
-                // Delete-on-close and exclusive creation keep each snapshot file private.
-                var spill = new SpillFileStream(Path.Combine(directory, Guid.NewGuid().ToString("N") + ".spool"));
-                // Registered before copying so Dispose still releases the file if CopyTo throws.
-                streams.Add(spill);
-                source.CopyTo(spill);
-                // Rewound so the next reader of the image starts at the first spilled byte.
-                spill.Position = 0L;
+                long length = source.Length;
+                // The first test matters for an empty image, which would otherwise pass a limit
+                // of 0; the subtraction cannot go below zero because only fitting images count.
+                bool keep = imageLimitBytes > 0 && length <= imageLimitBytes
+                    && length <= totalLimitBytes - inMemoryBytes;
+                global::Pdf.Core.PdfWriter target;
+                if (keep)
+                {
+                    // The cast is safe: length is no larger than the int limit.
+                    var kept = new KeptImageStream((int)length);
+                    // Registered and counted before copying, as a spill file is.
+                    keptImages.Add(kept);
+                    inMemoryBytes += length;
+                    target = kept;
+                }
+                else
+                {
+                    // Delete-on-close and exclusive creation keep each snapshot file private.
+                    var spill = new SpillFileStream(Path.Combine(directory, Guid.NewGuid().ToString("N") + ".spool"));
+                    // Registered before copying so Dispose still releases the file if CopyTo throws.
+                    streams.Add(spill);
+                    target = spill;
+                }
+                source.CopyTo(target);
+                // Rewound so the next reader of the image starts at the first copied byte.
+                target.Position = 0L;
                 // Both the public property and the private field reached through ImageContent are
-                // pointed at the file, so readers of either get the spilled bytes.
-                image.ImageStream = spill;
-                ImageContent.SetValue(image, spill);
-                // With the data now in the file, shrinking the old buffer to zero length and zero
+                // pointed at the copy, so readers of either get the same bytes.
+                image.ImageStream = target;
+                ImageContent.SetValue(image, target);
+                // With the data now copied, shrinking the old buffer to zero length and zero
                 // capacity releases its memory.
                 source.SetLength(0L);
                 source.Capacity = 0;
@@ -94,7 +154,9 @@
                     oldAlpha.SetLength(0L);
                     oldAlpha.Capacity = 0;
                 }
-                spilledAny = true;
+                // Keeping a small image frees little, so it does not ask for a collection.
+                if (!keep)
+                    spilledAny = true;
             }
             // A blocking generation 2 collection is requested only when something was spilled, so
             // the freed buffers can be reclaimed; Optimized mode lets the runtime decide whether
@@ -112,6 +174,11 @@
             // file; Close alone does not, as SpillFileStream shows.
             foreach (SpillFileStream stream in streams)
                 stream.DisposeFile();
+            // The images still point at the kept copies, so each copy is emptied rather than just
+            // forgotten.
+            foreach (KeptImageStream kept in keptImages)
+                kept.Release();
+            inMemoryBytes = 0L;
             try { if (Directory.Exists(directory)) Directory.Delete(directory, true); }
             catch
             {
@@ -142,7 +209,7 @@
                 // CreateNew fails if the path already exists, FileShare.Read lets others read but
                 // not write, and DeleteOnClose removes the file once the handle is disposed.
                 file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
-                    FileShare.Read, 81920, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+                    FileShare.Read, FileBufferBytes, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
             }
 
             public override bool CanRead => file.CanRead;
@@ -162,6 +229,30 @@
             /// </summary>
             public override void Close() { Position = 0L; }
             internal void DisposeFile() => file.Dispose();
+        }
+
+        /// <summary>
+        /// Memory copy of an image too small to be worth a file; it follows the same closing rule
+        /// as SpillFileStream, so readers need not know which of the two they hold.
+        /// </summary>
+        private sealed class KeptImageStream : global::Pdf.Core.PdfWriter
+        {
+            internal KeptImageStream(int capacity)
+            {
+                // Sized to the image up front, so the copy carries no spare room.
+                Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Close only rewinds, so the bytes stay readable for the next consumer; Release is
+            /// the only way to drop them.
+            /// </summary>
+            public override void Close() { Position = 0L; }
+            internal void Release()
+            {
+                SetLength(0L);
+                Capacity = 0;
+            }
         }
     }
 
